The source-scanning translation test stops at the first text without a Chinese entry, and its failure shows only that one text with no hint of where it lives. Whoever adds several new strings has to fix one, rerun, find the next, and then hunt through the source for each. The scan can also quietly stop finding anything: if a pattern no longer fits the code, the test still passes. One run should name every missing entry along with the file or character and skill it came from, and it should fail if a pattern finds nothing.

EveryTextHandedToTranslateHasAnEntry builds a flat `List<string> texts`. It starts with the four directions. It then adds whatever the four regex patterns capture from each `.cs` file under the source folder. Last come the skill titles and non-empty descriptions of every character in `Host.Characters`. After setting the language to Chinese, it walks the list and calls `Assert.NotEqual(text, game.grandController.Translate(text))` on each entry. The first text whose translation comes back unchanged throws, and the remaining texts are never checked.

That shape causes two practical problems. The failure message is xunit's generic NotEqual report, which carries the text itself but says nothing about its origin, and the list no longer remembers the origin anyway. Someone looking at a failing description cannot tell whether it came from a source file or from a skill built by reflection, or which character owns it. And since the loop stops at the first miss, a change that adds five untranslated strings takes five runs to uncover them.

The scan has a second weakness. It trusts the patterns to keep matching. `passive = "…"`, `description = "…"`, `Translate("…")` and the second argument of `new Page(` all depend on how the source is written today. If a field is renamed or the Page constructor changes, `Regex.Matches` returns nothing for that pattern, no texts get added, and the test passes while checking less than it claims to. So that the test is not vacuous, each pattern should find something somewhere in the source.

I want to keep the original intent: every text gathered must have an entry that differs from the text. Only the bookkeeping and the reporting change. `texts` becomes a `Dictionary<string, string>` that maps each text to where it was first seen. The directions get the origin "direction". A text taken from the source gets the file name from `Path.GetFileName(file)`. A skill title or description gets the character name followed by the skill name. A small private static helper, `Note`, adds a text only when it is not already a key. That removes repeats, which were harmless but redundant because the same text always translates the same way, and it keeps the first origin.

The regex loop becomes an indexed loop over `patterns` so that an `int[] found` can count matches per pattern across all files. After the scan, each count must be above zero, and the failure message names the pattern that found nothing. I considered a stricter check, demanding matches in a particular file, but that would tie the test to a file layout it has never cared about. "At least once somewhere" is enough to catch a pattern that has gone stale. This does assume that each of the four patterns matches today, which is probably so since they were written against the current source. That is the one assumption to confirm by running the test once.

The final loop no longer asserts per text. It collects `origin + ": " + text` for every entry whose translation equals its key, and then a single `Assert.True(missing.Count == 0, …)` fails with all of them joined by newlines. `Assert.True` with a user message is part of xunit, which the file already uses. I chose it over `Assert.Empty(missing)` because the joined lines read better than xunit's truncated collection dump. The old comment about NotEqual would be wrong once NotEqual is gone, so it becomes a comment saying an entry equal to its source text counts as missing. The file's header comment also gains a clause saying the test names every missing text with where it was found.

Some examples. Suppose "up" and one description in some file both lack Chinese entries. Today the run fails on "up" with a NotEqual failure that shows "up" twice, and the description is never reached. With the new lines the message reads "No Chinese entry for:" followed by "direction: up" and "<that file's name>: <that description>", all in one run. In a second case the Page constructor is renamed, so `new Page\("[^"]+", "([^"]+)"` matches nothing. Today the tutorial pages simply drop out of the check and the test is green. With the new lines `found[3]` stays 0 and the test fails with "No text in the source matches" followed by that pattern.

Several things do not change. The source folder, the patterns, the reflection call to `Underscore2Cap`, the way characters are built from `Host.Characters`, the rule that skills with empty descriptions add only their title, and the `PlayerPrefs.SetString("Language", "Chinese")` call all stay as they are. The first test is untouched. No check is relaxed: the test still fails whenever any gathered text translates to itself, and it now also fails when a pattern goes dead. As for edge cases, a text found both in a source file and as a skill description is checked once, under whichever origin came first. Since the source scan runs before the character loop, that is the file name, which is the more useful pointer.

@@ -1,6 +1,7 @@
 /*
  * Checks translation from the player's side and by scanning the source. It gathers every text the
- * code passes to Translate and asserts that each has a Chinese entry.
+ * code passes to Translate and asserts that each has a Chinese entry, naming every missing one
+ * together with the place it was found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,21 +40,33 @@
     {
         // The source folder, four levels above the test binaries.
         string src = Path.Combine(System.AppContext.BaseDirectory, "../../../../src");
-        List<string> texts = new List<string> { "up", "down", "left", "right" };
+        // Each text maps to the place it was first found, so a failure can say where to look.
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        foreach (string direction in new[] { "up", "down", "left", "right" })
+        {
+            Note(texts, direction, "direction");
+        }
         // Each pattern captures quoted text: a passive or description assignment, a literal passed
         // to Translate, and the second argument of new Page.
         string[] patterns = { "passive = \"([^\"]+)\"", "description = \"([^\"]+)\"", "Translate\\(\"([^\"]+)\"\\)",
             "new Page\\(\"[^\"]+\", \"([^\"]+)\"" };
+        // How many texts each pattern found; a pattern that finds none no longer fits the code.
+        int[] found = new int[patterns.Length];
         foreach (string file in Directory.GetFiles(src, "*.cs"))
         {
             string code = File.ReadAllText(file);
-            foreach (string pattern in patterns)
+            for (int i = 0; i < patterns.Length; i++)
             {
-                foreach (Match m in Regex.Matches(code, pattern))
+                foreach (Match m in Regex.Matches(code, patterns[i]))
                 {
-                    texts.Add(m.Groups[1].Value);
+                    Note(texts, m.Groups[1].Value, Path.GetFileName(file));
+                    found[i]++;
                 }
             }
+        }
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            Assert.True(found[i] > 0, "No text in the source matches " + patterns[i]);
         }
 
         Host host = Play.Game("Reimu");
@@ -67,20 +80,36 @@
             Player player = (Player)System.Activator.CreateInstance(typeof(Player).Assembly.GetType(character), game.GetSpace(0, 0));
             foreach (Player.SkillInfo skill in player.skills.Values)
             {
-                texts.Add((string)title.Invoke(game, new object[] { skill.name }));
+                string origin = character + " " + skill.name;
+                Note(texts, (string)title.Invoke(game, new object[] { skill.name }), origin);
                 if (skill.description != "")
                 {
                     // Skills with no description add only their title.
-                    texts.Add(skill.description);
+                    Note(texts, skill.description, origin);
                 }
             }
         }
 
         PlayerPrefs.SetString("Language", "Chinese");
-        foreach (string text in texts)
+        // Every missing entry is gathered before failing, so one run names them all.
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, string> text in texts)
         {
-            // NotEqual means an entry that equals its source text counts as missing.
-            Assert.NotEqual(text, game.grandController.Translate(text));
+            // An entry that equals its source text counts as missing.
+            if (game.grandController.Translate(text.Key) == text.Key)
+            {
+                missing.Add(text.Value + ": " + text.Key);
+            }
+        }
+        Assert.True(missing.Count == 0, "No Chinese entry for:\n" + string.Join("\n", missing));
+    }
+
+    // Records a text with the place it came from, keeping the first place when a text repeats.
+    private static void Note(Dictionary<string, string> texts, string text, string origin)
+    {
+        if (!texts.ContainsKey(text))
+        {
+            texts.Add(text, origin);
         }
     }
 }
